The item-reason query only accepts criteria about item-reason rows, and the repair-order query only criteria about orders. A caller who wants the reasons belonging to selected orders, or the orders having selected reasons, must run one query and feed its keys into the other. Please offer both lookups as service queries: GetLojaConsertoItemMotivoByLojaConsertoEntitySearch and GetLojaConsertoByItemMotivoEntitySearchNoAssociations, each with a GetJson twin. Each takes one serialized criteria string about the other kind of row. No row may come back twice, and the business filter on orders must still apply. Existing queries keep their names, signatures and results.

The service answers questions about two kinds of row, repair orders and their item reasons, and each query takes a single serialized criteria string. GetLojaConsertoItemMotivoByEntitySearch filters reasons by the reasons' own fields, and GetLojaConsertoByEntitySearchNoAssociations does the same for orders. Neither entry point lets the criteria describe the other kind of row, although the two are plainly parent and child.

For a loading job that is awkward. Such a job probably picks a batch of orders first, by date, customer or branch, and then wants exactly the reasons that hang below them. Today that takes one round trip for the orders, a second criteria list built from their keys, and another round trip for the reasons. The opposite question, which orders carry a certain reason code, has the same shape.

Take an order with Protocolo 42 and CodigoFilial "001", and two reason rows, one keyed 42 and "001", the other keyed 42 and "002". With the present queries, a caller whose criteria select that order by an order field gets the order back and still has to ask for reasons by the pair 42 and "001". Filtering on 42 alone would also bring in the row of branch "002". With the new query the same order criteria go in once and only the 42 and "001" row comes out.

That example also settles the matching rule. Protocolo alone does not identify an order, because the order's row key is made of the protocol and the branch together. Both new queries therefore compare Protocolo and CodigoFilial, and a number shared by two branches does not mix their rows.

I express the link as an existence test with Any and not as a join. If order 42 of branch "001" has three reasons that match, a join from orders to reasons yields that order three times, and I would then need a Distinct over a projected entity. Any gives the order once however many reasons match. In the other direction the test is equally safe and reads the same way, so the two queries stay mirror images.

The obvious alternative is to write both filters again inside each new query, straight against the stored tables. I prefer to compose the two existing methods. The order side ends with SetLojaConsertoBusinessFilter and LojaConserto.OnSearching, and a second copy of that sequence could easily drift. Going through GetLojaConsertoByEntitySearchNoAssociations means that an order the business filter hides neither appears itself nor pulls in its reasons.

The side that has no criteria is called with null. The header describes the queries as returning a deferred projection, so asking for the unfiltered side loads nothing by itself. It only supplies the source that the existence test narrows, and the whole thing should reach the database as one statement. That does depend on the order hooks keeping their query composable, which is probably so, since they receive an IQueryable by ref, but it is worth checking.

I deliberately accept only one criteria list per query. It is tempting to take two, one for orders and one for reasons, but each filter binds its own named parameters. Two filters built the same way would probably use the same names, and the provider refuses duplicates within one composed query. With one side always unfiltered that clash does not arise. A caller who needs more can narrow the returned IQueryable further.

Empty criteria deserve a sentence in the summaries. For the order lookup, an empty list means every reason row is acceptable, yet the existence test still applies, so orders with no reason at all stay out. For the reason lookup, an empty list means the reasons of every order the business filter lets through. I find both natural, but a reader could expect an empty search to return the full table, so the code says so.

One subtlety is what the order hooks receive. In the reason lookup they get the caller's order criteria, as they do in a plain order search. In the order lookup the criteria describe reasons, so the hooks get an empty list. Passing reason criteria to code that expects order fields would be misleading, and the restriction by reason is applied afterwards in any case.

Since each new operation reads both kinds of row, it carries the query authorization attributes of both entities. The existing methods run their attribute by hand only when the current operation is not in their list of names, because a listed operation has already been through it. The new names belong in both lists for the same reason. With the operation GetLojaConsertoByItemMotivoEntitySearchNoAssociations, the present lists find no match and Authorize runs a second time; with the names included, the attributes on the operation are the ones that count. I keep the four names in one private constant so that the two lists cannot disagree, and it ends in a comma so that whole-name matching still works.

Ordering needs some care. Inside an existence test the order of the inner query is irrelevant, so the sort on the order side does no harm in the reason lookup, which promises no order, just like the plain reason query. In the order lookup the restriction is applied on top of the already sorted query, and LINQ to Entities carries a sort through a filter. I do not sort again at the end, because that would override whatever ordering the hooks may have set.

Nothing changes for present callers. Other parts of the program call both existing queries with a single string, and those signatures stay as they are. I avoid an optional parameter on them, because these are service operations and a changed parameter list would show up in client proxies. Separate operation names leave the existing contract alone, and the Json twins simply delegate, as the other twins do. The header comment speaks of two listed names, which stops being true, so I correct it and describe the cross queries there.

A test should set up one protocol number in two branches, with two matching reasons on one order and none on a third order. It should check that the reason lookup returns only rows of the selected branch, that the order lookup returns the order with two reasons exactly once, and that empty criteria leave the order without reasons out. It should also check that an order hidden by the business filter contributes no reasons, that orders still come back sorted by transfer date, and that each Json twin returns what its counterpart does.

@@ -2,10 +2,13 @@
  * Serves read-only queries over repair-order rows and their item-reason rows, turning a serialized
  * list of search criteria into a parameterized Entity SQL filter and projecting the matching rows
  * into domain entities. Each query with side effects first runs its auto-authorization attribute
- * by hand, unless IsSecure is already set or the current operation is one of its two listed names.
+ * by hand, unless IsSecure is already set or the current operation is one of its listed names.
  * It then deserializes the criteria, remaps field names, builds the filter and returns a deferred
  * projection. The Json-prefixed queries shown here only delegate to their counterparts, so both
  * names share one filtering and authorization path.
+ * Two cross queries select one kind of row by criteria on the other: the item reasons of matching
+ * repair orders, and the repair orders that have matching item reasons. They are composed from the
+ * plain queries and take the steps above through them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
 {
     public partial class LjEtlLojaConsertoDomainService
     {
+        // Operations that read both repair orders and item reasons. Each one carries the query
+        // authorization attributes of both entities, so both plain queries list these names. The
+        // trailing comma keeps the whole-name matching of those lists working.
+        private const string CrossEntitySearchOperations =
+            "GetLojaConsertoItemMotivoByLojaConsertoEntitySearch," +
+            "GetJsonLojaConsertoItemMotivoByLojaConsertoEntitySearch," +
+            "GetLojaConsertoByItemMotivoEntitySearchNoAssociations," +
+            "GetJsonLojaConsertoByItemMotivoEntitySearchNoAssociations,";
+
         /// <summary>
         /// Returns item-reason rows matching the serialized criteria, with no ordering and no
         /// business-filter hooks.
@@ -39,7 +51,7 @@
                 // Wrapping the list and the operation name in commas makes Contains match whole
                 // names only; for example ",GetLojaConsertoItemMotivo," is not a substring of the
                 // list.
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetLojaConsertoItemMotivoByEntitySearch,GetJsonLojaConsertoItemMotivoByEntitySearch,".Contains("," + ServiceContext.Operation.Name + ","))
+                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(",GetLojaConsertoItemMotivoByEntitySearch,GetJsonLojaConsertoItemMotivoByEntitySearch," + CrossEntitySearchOperations).Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     var __authorizationResult = new LojaConsertoItemMotivoQueryCustomAuthorizationAutoAttribute().Authorize(this);
 
@@ -92,6 +104,39 @@
             
             return cResultQuery;
         }
+
+        [Query()]
+        [LojaConsertoItemMotivoQueryCustomAuthorization()]
+        [LojaConsertoItemMotivoQueryCustomAuthorizationAuto()]
+        [LojaConsertoQueryCustomAuthorization()]
+        [LojaConsertoQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaConsertoItemMotivo> GetJsonLojaConsertoItemMotivoByLojaConsertoEntitySearch(string serializedEntitySearch)
+        {
+            return GetLojaConsertoItemMotivoByLojaConsertoEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Returns the item-reason rows of the repair orders matching the serialized criteria, with
+        /// no ordering. The criteria name LojaConserto fields; empty criteria select the reasons of
+        /// every order that the business filter lets through.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaConsertoItemMotivoQueryCustomAuthorization()]
+        [LojaConsertoItemMotivoQueryCustomAuthorizationAuto()]
+        [LojaConsertoQueryCustomAuthorization()]
+        [LojaConsertoQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivoByLojaConsertoEntitySearch(string serializedEntitySearch)
+        {
+            // Only the order side is filtered by criteria, so the composed query never binds two
+            // sets of filter parameters.
+            IQueryable<LojaConsertoItemMotivo> motivoQuery = GetLojaConsertoItemMotivoByEntitySearch(null);
+            IQueryable<LojaConserto> consertoQuery = GetLojaConsertoByEntitySearchNoAssociations(serializedEntitySearch);
+
+            // An order is identified by protocol and branch together.
+            return motivoQuery.Where(motivo => consertoQuery.Any(conserto =>
+                conserto.Protocolo == motivo.Protocolo && conserto.CodigoFilial == motivo.CodigoFilial));
+        }
+
         [Query()]
         [LojaConsertoQueryCustomAuthorization()]
         [LojaConsertoQueryCustomAuthorizationAuto()]
@@ -108,7 +153,7 @@
         {
             if (!IsSecure)
             {
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetLojaConsertoByEntitySearchNoAssociations,GetJsonLojaConsertoByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ","))
+                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(",GetLojaConsertoByEntitySearchNoAssociations,GetJsonLojaConsertoByEntitySearchNoAssociations," + CrossEntitySearchOperations).Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     var __authorizationResult = new LojaConsertoQueryCustomAuthorizationAutoAttribute().Authorize(this);
 
@@ -168,6 +213,37 @@
             LojaConserto.OnSearching(ref cResultQuery, true, entitySearch);
             return cResultQuery;
         }
+
+        [Query()]
+        [LojaConsertoQueryCustomAuthorization()]
+        [LojaConsertoQueryCustomAuthorizationAuto()]
+        [LojaConsertoItemMotivoQueryCustomAuthorization()]
+        [LojaConsertoItemMotivoQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaConserto> GetJsonLojaConsertoByItemMotivoEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return GetLojaConsertoByItemMotivoEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Returns the repair orders that have at least one item-reason row matching the serialized
+        /// criteria. The criteria name LojaConsertoItemMotivo fields; with empty criteria, orders
+        /// without any reason are still left out.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaConsertoQueryCustomAuthorization()]
+        [LojaConsertoQueryCustomAuthorizationAuto()]
+        [LojaConsertoItemMotivoQueryCustomAuthorization()]
+        [LojaConsertoItemMotivoQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaConserto> GetLojaConsertoByItemMotivoEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            // The criteria describe reasons, so the order hooks receive an empty criteria list.
+            IQueryable<LojaConserto> consertoQuery = GetLojaConsertoByEntitySearchNoAssociations(null);
+            IQueryable<LojaConsertoItemMotivo> motivoQuery = GetLojaConsertoItemMotivoByEntitySearch(serializedEntitySearch);
+
+            // Any, unlike a join, returns an order once however many of its reasons match.
+            return consertoQuery.Where(conserto => motivoQuery.Any(motivo =>
+                motivo.Protocolo == conserto.Protocolo && motivo.CodigoFilial == conserto.CodigoFilial));
+        }
         
         [Query()]
         [LojaConsertoItemQueryCustomAuthorization()]
